The runtime workbook lists every module with its module group, but nowhere adds the modules of one group together. Anyone who wants the runtime of a whole group has to filter the summary and add durations by hand for each year or month. The export should also contain a sheet with one row per module group, showing how many modules it has, its total runtime and its runtime per year, or per month for day intervals, with overall totals on top. Modules without a group need a row of their own, so the totals stay complete. Existing sheets must keep their contents and look.

The export writes a summary sheet and then one sheet per year, or per month when the interval is a day. On both kinds of sheet the rows are modules: the description of Export says the columns are module, group, sum and then data, with modules starting at row 3. The module group appears only as a text column headed "Gruppe". No cell anywhere holds a figure for a group as a whole, although everything needed for it is already in memory once the counters have been computed.

The data is in good shape for this. ModulCounters holds seconds per interval for each module, ModulNames gives the row with the group name, and YearBreaks says which intervals belong to which year or month. Adding up by module group is therefore pure arithmetic over existing arrays. I need no new query, no new adapter and no change to how runtime is computed or split over intervals.

I want a separate sheet and not subtotal rows among the modules. Row 2 of each sheet gets an auto filter, and subtotal rows would take part in filtering and sorting as if they were modules. They would also move module rows away from where people expect them today. A sheet of its own leaves the present rows and columns where they are.

Its layout follows the summary: the range title in row 1, headings in row 2, data from row 3, the sum in the third column and one column per year or month after it. The first column holds the group name. The second holds the number of modules, because a total of 40 hours means something different for two modules than for twenty. With the same three leading columns, the formatting of the summary fits without special cases.

That formatting is the first thing in the way. The block with borders, yellow headings, grey totals and duration formats exists once for the summary and again for the period sheets, differing only in the sheet and the last column. A third copy would be hard to defend, so I move it into FormatSheet, which takes the sheet, the sum column, the last column and the last row. The existing sheets pass ModulCount + 2 as the last row, as they do today; the new one passes its number of groups plus 2.

The second obstacle is the range text. Each branch of the switch on the interval unit writes the title and the page header straight into the summary, and repeats the merge of the leading cells. The new sheet needs the same range with "pro Gruppe" in front of it where the summary has "pro Modul". I let the branches fill RangeTitle and RangeHeader and write them to the sheets afterwards. The strings are composed from the same parts, so the summary still reads as it does now.

The third is the loop that finds where a year or month begins. Its three branches each repeat the comparison, the new sheet and the headings. Putting one more heading into each would make that worse, so the branches now only determine the value to compare and the name to show, and one common block does the work. For day intervals the compared value is still the month, and for weeks it is still the year of DateTimeKW. The breaks land on the same indexes.

A small example shows the effect. Take months from November 2007 to February 2008, so the breaks are 0, 2 and 4. Module A in group North ran 5400 s in 2007. Module B, also in North, ran 1800 s in 2007 and 3600 s in 2008. Module C has no group and ran 7200 s in 2008. Today the workbook gives the overall total of 18000 s, shown as 5:00:00, but the three hours belonging to North are not written anywhere.

With the new sheet, the row for North shows 2 modules, a sum of 10800 s as 3:00:00, then 2:00:00 for 2007 and 1:00:00 for 2008. The row "(ohne Gruppe)" shows 1 module, a sum of 2:00:00, an empty cell for 2007 and 2:00:00 for 2008. Row 1 shows 5:00:00 overall, 2:00:00 for 2007 and 3:00:00 for 2008, which agrees with the summary.

Modules without a group must not be dropped, or the totals of the new sheet would fall short of the summary. I treat a null name and an empty one alike and put both under a translated label. A real group carrying exactly that label would share the row, which I accept. Two different groups with the same name also share a row, since the name is the only group identity I use here. Rows are sorted by name so that a group is easy to find.

I keep the group totals in long. They combine many modules over a whole year, and an int of seconds is full after roughly 68 years of runtime, which about seventy modules running all year would reach. Only positive counters are added, so a stray negative value cannot reduce a group. A year in which a group did not run stays an empty cell, while the sum column and row 1 always show a duration.

The run can be cancelled, and the new step has to respect that. After each group row it calls Application.DoEvents and TestAbort, and it returns false so that Export returns false too, before Excel becomes visible. I leave the progress bar alone: the number of groups is small beside modules times intervals, and another term in its maximum would gain nothing noticeable.

The sheet is created directly after the summary, so it probably sits next to it in the workbook, although that depends on where AddWorksheet inserts. The summary is still activated at the end, so it remains the sheet people see first. The main statistic form creates this form with the full constructor and splitting switched on; that signature does not change, and those runs simply gain the sheet. The four new texts are registered in the parameterless constructor with the same German defaults that the export uses, which is probably how the translation tooling finds them.

A test should pin the example above with its figures, including the row for the module without a group and the agreement of row 1 with the summary. It should also cover a day range crossing from December into January, where two month columns are expected, and a range inside a single year, where only one period column exists. Since FormatSheet now serves every sheet, comparing a summary and a period sheet from before and after for borders, colours and number formats is worth doing as well. Cancelling while the group rows are written should leave Excel hidden.

@@ -4,7 +4,8 @@
  * meanwhile. Showing the form starts a one-shot timer whose tick opens Excel, runs CreateStatistic
  * and closes the form. CreateStatistic creates the table adapters and tables; Calc fills one
  * seconds-per-interval array per module from the database, and Export lays those arrays out on a
- * summary sheet plus one sheet per year, or per month for day intervals. The adapters, tables and
+ * summary sheet, a sheet with the totals per module group and one sheet per year, or per month for
+ * day intervals. The adapters, tables and
  * session held in fields are usable only inside CreateStatistic, which disposes them at its end.
  * Long loops call Application.DoEvents and then TestAbort, so Cancel or closing the window sets
  * abort and stops the work at the next check.
@@ -127,6 +128,10 @@
             base.Translate("SumColumn", "Summe");
             base.Translate("Sum", "Summe:");
             base.Translate("PerModule", "pro Modul");
+            base.Translate("GroupSheetName", "Gruppen");
+            base.Translate("ModuleCountColumn", "Anzahl Module");
+            base.Translate("NoGroup", "(ohne Gruppe)");
+            base.Translate("PerGroup", "pro Gruppe");
         }
 
 
@@ -382,6 +387,7 @@
         /// intervals. Columns are module, group, sum, then data from FirstCol; row 1 holds totals,
         /// row 2 headers, and modules start at row 3. Durations are seconds divided by 86400 to
         /// give day fractions shown as [h]:mm:ss, e.g. 5400 s gives 0.0625, shown as 1:30:00.
+        /// One more sheet, filled by ExportModulGroups, adds the modules up by module group.
         /// </summary>
         private bool Export(IntervalTypes IntervalUnit, DateTime IntervalFirst, DateTime IntervalLast)
         {
@@ -395,6 +401,11 @@
             // Export
 
             xlWorksheet ws = xlApp.AddWorksheet(Translate("SumSheetName", "Summe"));
+            xlWorksheet wsGroups = xlApp.AddWorksheet(Translate("GroupSheetName", "Gruppen"));
+
+            // Reporting range as text, for the title cell and for the page header of both sheets.
+            string RangeTitle;
+            string RangeHeader;
 
             int YearCount;
             int[] YearBreaks;
@@ -413,10 +424,8 @@
                     // month case.
                     YearCount = d2.Year * 12 + d2.Month - d1.Year * 12 - d1.Month + 1;
 
-                    ws.Range(1, 1, 1, SumCol - 1).MergeCells = true;
-                    ws.Cell(1, 1).Value = IntervalFirst.ToShortDateString() + " " + CommonTranslations.To + " " + IntervalLast.ToShortDateString();
-                    ws.CenterHeader = PerModule + " " + 
-                        string.Format(MekmStatisticCommonTranslations.FromTo, IntervalFirst.ToShortDateString(), IntervalLast.ToShortDateString());
+                    RangeTitle = IntervalFirst.ToShortDateString() + " " + CommonTranslations.To + " " + IntervalLast.ToShortDateString();
+                    RangeHeader = string.Format(MekmStatisticCommonTranslations.FromTo, IntervalFirst.ToShortDateString(), IntervalLast.ToShortDateString());
 
                     break;
                 case IntervalTypes.Week:
@@ -427,20 +436,16 @@
                     // found below.
                     YearCount = dkw2.Year - dkw1.Year + 1;
 
-                    ws.Range(1, 1, 1, SumCol - 1).MergeCells = true;
-                    ws.Cell(1, 1).Value = CommonTranslations.CalendarWeekShort + " " + dkw1.ToString() + " " + CommonTranslations.To + " " + dkw2.ToString();
-                    ws.CenterHeader = PerModule + " " +
-                        string.Format(MekmStatisticCommonTranslations.FromTo, CommonTranslations.CalendarWeekShort + " " + dkw1.ToString(), dkw2.ToString());
+                    RangeTitle = CommonTranslations.CalendarWeekShort + " " + dkw1.ToString() + " " + CommonTranslations.To + " " + dkw2.ToString();
+                    RangeHeader = string.Format(MekmStatisticCommonTranslations.FromTo, CommonTranslations.CalendarWeekShort + " " + dkw1.ToString(), dkw2.ToString());
 
                     break;
                 case IntervalTypes.Month:
                     YearCount = IntervalLast.Year - IntervalFirst.Year + 1;
 
-                    ws.Range(1, 1, 1, SumCol - 1).MergeCells = true;
-                    ws.Cell(1, 1).Value = CommonTranslations.GetMonthShortName(IntervalFirst.Month) + "/" + IntervalFirst.Year + " " + CommonTranslations.To +
+                    RangeTitle = CommonTranslations.GetMonthShortName(IntervalFirst.Month) + "/" + IntervalFirst.Year + " " + CommonTranslations.To +
                         " " + CommonTranslations.GetMonthShortName(IntervalLast.Month) + "/" + IntervalLast.Year;
-                    ws.CenterHeader = PerModule + " " +
-                        string.Format(MekmStatisticCommonTranslations.FromTo, CommonTranslations.GetMonthShortName(IntervalFirst.Month) + "/" + IntervalFirst.Year,
+                    RangeHeader = string.Format(MekmStatisticCommonTranslations.FromTo, CommonTranslations.GetMonthShortName(IntervalFirst.Month) + "/" + IntervalFirst.Year,
                         CommonTranslations.GetMonthShortName(IntervalLast.Month) + "/" + IntervalLast.Year);
                     break;
                 default:
@@ -463,51 +468,39 @@
             int LastYear = 0;
             for (int i = 0; i < IntervalCount; i++)
             {
+                int Year;
+                string YearName;
                 switch (IntervalUnit)
                 {
                     case IntervalTypes.Day:
-                        // In this case LastYear holds the month, and each change of month starts a
-                        // new sheet named month-year.
-                        if (LastYear != IntervalStartTimes[i].Month)
-                        {
-                            LastYear = IntervalStartTimes[i].Month;
-                            YearBreaks[AddedYears] = i;
-                            string YearName = CommonTranslations.GetMonthShortName(IntervalStartTimes[i].Month) + "-" + IntervalStartTimes[i].Year;
-                            wsYears[AddedYears] = xlApp.AddWorksheet(YearName);
-                            // On group sheets the sum column header is the group's name; on the
-                            // summary sheet that cell later gets the translated sum heading.
-                            wsYears[AddedYears].Cell(2, SumCol).Value = YearName;
-                            ws.Cell(2, FirstCol + AddedYears).Value = YearName;
-                            AddedYears++;
-                        }
+                        // In this case Year and LastYear hold the month, and each change of month
+                        // starts a new sheet named month-year.
+                        Year = IntervalStartTimes[i].Month;
+                        YearName = CommonTranslations.GetMonthShortName(IntervalStartTimes[i].Month) + "-" + IntervalStartTimes[i].Year;
                         break;
                     case IntervalTypes.Week:
                         DateTimeKW dkw = new DateTimeKW(IntervalStartTimes[i]);
-                        if (LastYear != dkw.Year)
-                        {
-                            LastYear = dkw.Year;
-                            YearBreaks[AddedYears] = i;
-                            string YearName = dkw.Year.ToString();
-                            wsYears[AddedYears] = xlApp.AddWorksheet(YearName);
-                            wsYears[AddedYears].Cell(2, SumCol).Value = YearName;
-                            ws.Cell(2, FirstCol + AddedYears).Value = YearName;
-                            AddedYears++;
-                        }
+                        Year = dkw.Year;
+                        YearName = dkw.Year.ToString();
                         break;
                     case IntervalTypes.Month:
-                        if (LastYear != IntervalStartTimes[i].Year)
-                        {
-                            LastYear = IntervalStartTimes[i].Year;
-                            YearBreaks[AddedYears] = i;
-                            string YearName = IntervalStartTimes[i].Year.ToString();
-                            wsYears[AddedYears] = xlApp.AddWorksheet(YearName);
-                            wsYears[AddedYears].Cell(2, SumCol).Value = YearName;
-                            ws.Cell(2, FirstCol + AddedYears).Value = YearName;
-                            AddedYears++;
-                        }
+                        Year = IntervalStartTimes[i].Year;
+                        YearName = IntervalStartTimes[i].Year.ToString();
                         break;
                     default:
                         throw new Exception("Unknown IntervalUnit");
+                }
+                if (LastYear != Year)
+                {
+                    LastYear = Year;
+                    YearBreaks[AddedYears] = i;
+                    wsYears[AddedYears] = xlApp.AddWorksheet(YearName);
+                    // On group sheets the sum column header is the group's name; on the summary
+                    // and module group sheets that cell later gets the translated sum heading.
+                    wsYears[AddedYears].Cell(2, SumCol).Value = YearName;
+                    ws.Cell(2, FirstCol + AddedYears).Value = YearName;
+                    wsGroups.Cell(2, FirstCol + AddedYears).Value = YearName;
+                    AddedYears++;
                 }
                 Application.DoEvents();
                 if (TestAbort())
@@ -520,38 +513,13 @@
             ws.Cell(2, GroupCol).Value = Translate("GroupColumn", "Gruppe");
             ws.Cell(2, SumCol).Value = Translate("SumColumn", "Summe");
             
+            ws.Range(1, 1, 1, SumCol - 1).MergeCells = true;
+            ws.Cell(1, 1).Value = RangeTitle;
+            ws.CenterHeader = PerModule + " " + RangeHeader;
+
             // SumCol + YearCount is the last summary column, because group columns start at
             // FirstCol = SumCol + 1; e.g. YearCount 2 fills columns 4 and 5.
-            ws.Range(1, 1, 2, YearCount + SumCol).BordersAll = XlBorderWeight.xlMedium;
-
-            xlRange Range = ws.Range(2, 1, 2, YearCount + SumCol);
-            Range.Interior.ColorIndex = 6;
-            Range.Interior.Pattern = Constants.xlSolid;
-            Range.HorizontalAlignment = Constants.xlCenter;
-            Range.VerticalAlignment = Constants.xlCenter;
-            Range.RowHeight = 48;
-            Range.DoAutoFilterMacro();
-
-            Range = ws.Range(1, 1, 1, YearCount + SumCol);
-            Range.Interior.ColorIndex = 15;
-            Range.Interior.Pattern = Constants.xlSolid;
-            Range.BorderRight = XlBorderWeight.xlMedium;
-            Range.BorderInsideVertical = XlBorderWeight.xlMedium;
-            Range.Font.Bold = true;
-
-            // The sum column is highlighted from the title row down to the last module row,
-            // ModulCount + 2.
-            Range = ws.Range(1, SumCol, this.ModulCount + 2, SumCol);
-            Range.Interior.ColorIndex = 15;
-            Range.Interior.Pattern = Constants.xlSolid;
-            Range.BorderLeft = XlBorderWeight.xlMedium;
-            Range.BorderRight = XlBorderWeight.xlMedium;
-            Range.Font.Bold = true;
-
-            // Row 1 and the rows from 3 down hold durations as day fractions; row 2 holds text
-            // headers and is left out.
-            ws.Range(1, SumCol, 1, YearCount + SumCol).NumberFormat = "[h]:mm:ss";
-            ws.Range(3, SumCol, this.ModulCount + 2, YearCount + SumCol).NumberFormat = "[h]:mm:ss";
+            FormatSheet(ws, SumCol, SumCol + YearCount, this.ModulCount + 2);
 
             // Builds the header layout of each group sheet; the data rows follow in the module
             // loop.
@@ -589,32 +557,7 @@
                 // Titel has IntervalsPerYear entries, matching columns FirstCol through SumCol +
                 // IntervalsPerYear.
                 wsYears[i].Range(2, FirstCol, 2, SumCol + IntervalsPerYear).Value = Titel;
-                wsYears[i].Range(1, 1, 2, IntervalsPerYear + SumCol).BordersAll = XlBorderWeight.xlMedium;
-
-                Range = wsYears[i].Range(2, 1, 2, IntervalsPerYear + SumCol);
-                Range.Interior.ColorIndex = 6;
-                Range.Interior.Pattern = Constants.xlSolid;
-                Range.HorizontalAlignment = Constants.xlCenter;
-                Range.VerticalAlignment = Constants.xlCenter;
-                Range.RowHeight = 48;
-                Range.DoAutoFilterMacro();
-
-                Range = wsYears[i].Range(1, 1, 1, IntervalsPerYear + SumCol);
-                Range.Interior.ColorIndex = 15;
-                Range.Interior.Pattern = Constants.xlSolid;
-                Range.BorderRight = XlBorderWeight.xlMedium;
-                Range.BorderInsideVertical = XlBorderWeight.xlMedium;
-                Range.Font.Bold = true;
-
-                Range = wsYears[i].Range(1, SumCol, this.ModulCount + 2, SumCol);
-                Range.Interior.ColorIndex = 15;
-                Range.Interior.Pattern = Constants.xlSolid;
-                Range.BorderLeft = XlBorderWeight.xlMedium;
-                Range.BorderRight = XlBorderWeight.xlMedium;
-                Range.Font.Bold = true;
-
-                wsYears[i].Range(1, SumCol, 1, IntervalsPerYear + SumCol).NumberFormat = "[h]:mm:ss";
-                wsYears[i].Range(3, SumCol, this.ModulCount + 2, IntervalsPerYear + SumCol).NumberFormat = "[h]:mm:ss";
+                FormatSheet(wsYears[i], SumCol, SumCol + IntervalsPerYear, this.ModulCount + 2);
 
                 Application.DoEvents();
                 if (TestAbort())
@@ -744,10 +687,158 @@
 
             ws.Cell(1, SumCol).Value = Sum / 86400d;
             ws.Range(1, 1, 1, SumCol + YearCount).EntireColumn.AutoFit();
+
+            if (!ExportModulGroups(wsGroups, SumCol, YearBreaks, RangeTitle, RangeHeader))
+            {
+                return false;
+            }
+
             ws.Activate();
 
             // Excel is shown only after a complete export.
             xlApp.Visible = true;
+            return true;
+        }
+
+        #endregion
+
+        #region FormatSheet
+
+        /// <summary>
+        /// Gives a sheet the common look: totals in row 1, headers with an auto filter in row 2,
+        /// data from row 3 to LastRow, and a highlighted sum column.
+        /// </summary>
+        private void FormatSheet(xlWorksheet Sheet, int SumCol, int LastCol, int LastRow)
+        {
+            Sheet.Range(1, 1, 2, LastCol).BordersAll = XlBorderWeight.xlMedium;
+
+            xlRange Range = Sheet.Range(2, 1, 2, LastCol);
+            Range.Interior.ColorIndex = 6;
+            Range.Interior.Pattern = Constants.xlSolid;
+            Range.HorizontalAlignment = Constants.xlCenter;
+            Range.VerticalAlignment = Constants.xlCenter;
+            Range.RowHeight = 48;
+            Range.DoAutoFilterMacro();
+
+            Range = Sheet.Range(1, 1, 1, LastCol);
+            Range.Interior.ColorIndex = 15;
+            Range.Interior.Pattern = Constants.xlSolid;
+            Range.BorderRight = XlBorderWeight.xlMedium;
+            Range.BorderInsideVertical = XlBorderWeight.xlMedium;
+            Range.Font.Bold = true;
+
+            // The sum column is highlighted from the title row down to the last data row.
+            Range = Sheet.Range(1, SumCol, LastRow, SumCol);
+            Range.Interior.ColorIndex = 15;
+            Range.Interior.Pattern = Constants.xlSolid;
+            Range.BorderLeft = XlBorderWeight.xlMedium;
+            Range.BorderRight = XlBorderWeight.xlMedium;
+            Range.Font.Bold = true;
+
+            // Row 1 and the rows from 3 down hold durations as day fractions; row 2 holds text
+            // headers and is left out.
+            Sheet.Range(1, SumCol, 1, LastCol).NumberFormat = "[h]:mm:ss";
+            Sheet.Range(3, SumCol, LastRow, LastCol).NumberFormat = "[h]:mm:ss";
+        }
+
+        #endregion
+
+        #region ExportModulGroups
+
+        /// <summary>
+        /// Fills wsGroups with one row per module group: name, number of modules, sum, and one
+        /// column per year or month as delimited by YearBreaks, whose headers Export has already
+        /// written. Modules without a group share one row. Returns false on abort.
+        /// </summary>
+        private bool ExportModulGroups(xlWorksheet wsGroups, int SumCol, int[] YearBreaks, string RangeTitle, string RangeHeader)
+        {
+            int FirstCol = SumCol + 1;
+            int YearCount = YearBreaks.Length - 1;
+            string NoGroup = Translate("NoGroup", "(ohne Gruppe)");
+
+            // Seconds are summed as long, because a large group can exceed an int within a year.
+            Dictionary<string, long[]> GroupCounters = new Dictionary<string, long[]>();
+            Dictionary<string, int> GroupModulCounts = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<Guid, int[]> kvp in ModulCounters)
+            {
+                DsStat.DxNmModulSessionRow Row = ModulNames[kvp.Key];
+                string GroupName = (Row.IsGroupNameNull() || Row.GroupName.Length == 0) ? NoGroup : Row.GroupName;
+
+                if (!GroupCounters.ContainsKey(GroupName))
+                {
+                    GroupCounters.Add(GroupName, new long[YearCount]);
+                    GroupModulCounts.Add(GroupName, 0);
+                }
+                GroupModulCounts[GroupName]++;
+
+                long[] YearCounters = GroupCounters[GroupName];
+                for (int i = 0; i < YearCount; i++)
+                {
+                    for (int j = YearBreaks[i]; j < YearBreaks[i + 1]; j++)
+                    {
+                        if (kvp.Value[j] > 0)
+                        {
+                            YearCounters[i] += kvp.Value[j];
+                        }
+                    }
+                }
+            }
+
+            List<string> GroupNames = new List<string>(GroupCounters.Keys);
+            GroupNames.Sort();
+
+            wsGroups.Range(1, 1, 1, SumCol - 1).MergeCells = true;
+            wsGroups.Cell(1, 1).Value = RangeTitle;
+            wsGroups.CenterHeader = Translate("PerGroup", "pro Gruppe") + " " + RangeHeader;
+            wsGroups.Cell(2, 1).Value = Translate("GroupColumn", "Gruppe");
+            wsGroups.Cell(2, 2).Value = Translate("ModuleCountColumn", "Anzahl Module");
+            wsGroups.Cell(2, SumCol).Value = Translate("SumColumn", "Summe");
+            FormatSheet(wsGroups, SumCol, SumCol + YearCount, GroupNames.Count + 2);
+
+            long[] YearTotals = new long[YearCount];
+            long Total = 0;
+            int RowNr = 3;
+            foreach (string GroupName in GroupNames)
+            {
+                long[] YearCounters = GroupCounters[GroupName];
+                long SumGroup = 0;
+                object[] tasks = new object[YearCount];
+                for (int i = 0; i < YearCount; i++)
+                {
+                    // Years without runtime stay empty instead of showing 0:00:00.
+                    if (YearCounters[i] > 0)
+                    {
+                        tasks[i] = YearCounters[i] / 86400d;
+                    }
+                    else
+                    {
+                        tasks[i] = "";
+                    }
+                    SumGroup += YearCounters[i];
+                    YearTotals[i] += YearCounters[i];
+                }
+
+                wsGroups.Cell(RowNr, 1).Value = GroupName;
+                wsGroups.Cell(RowNr, 2).Value = GroupModulCounts[GroupName];
+                wsGroups.Cell(RowNr, SumCol).Value = SumGroup / 86400d;
+                wsGroups.Range(RowNr, FirstCol, RowNr, SumCol + YearCount).Value = tasks;
+                Total += SumGroup;
+                RowNr++;
+
+                Application.DoEvents();
+                if (TestAbort())
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < YearCount; i++)
+            {
+                wsGroups.Cell(1, FirstCol + i).Value = YearTotals[i] / 86400d;
+            }
+            wsGroups.Cell(1, SumCol).Value = Total / 86400d;
+            wsGroups.Range(1, 1, 1, SumCol + YearCount).EntireColumn.AutoFit();
             return true;
         }
 
